When the avatar is asked to react twice in quick succession with different colours, the second "!" repaints the first, so the earlier signal is gone before anyone can read it. The sign also moves in a single one-cell jerk instead of floating.

Let two differently coloured signs stand side by side above the avatar, each for its own 1.2 seconds, without overlapping and with smooth movement. A repeat of a colour already showing should prolong that sign, not add a twin. A third colour may replace the sign closest to ending. A lone sign stays centred, and React keeps its signature.

The avatar remembers exactly one reaction. React writes the colour into _bang and the expiry into _bangUntil, Col answers '!' with _bang, and Draw paints a single sign while time is left. Any second call overwrites both fields, so the colour that was showing is simply replaced. Since the colour is the only thing that distinguishes one reaction from another, that loses information and not just decoration.

Concretely, suppose React gets a gold colour at clock 10.00 and a red one at 10.40. Under the present lines the gold sign is meant to last until 11.20, but at 10.40 _bang becomes red and _bangUntil becomes 11.60. Gold has been up for 0.4 seconds, and from then on there is one red sign in the same place.

The movement is the second weakness, and it has the same root. Draw derives a rise that is either one cell or zero, depending on whether more than 0.95 seconds remain, then schedules a repaint 260 ms later to drop the sign. That gives two positions and nothing between them. It also means every Draw inside the first quarter second queues another repaint, whatever triggered it. With two signs on different clocks, scheduling from inside the mesh callback would become hard to follow.

So I want each sign to be a small object of its own, holding colour, expiry, hop start, horizontal position and current height. A list of these replaces the two fields. Draw then only paints what the list says, and a single ticking callback does the moving. I keep the type private, because callers only ever hand over a colour.

The alternative closest to the present code is a queue: keep one visible sign and show the next when it ends. That needs fewer lines, but a reaction is feedback for something that has just happened, and the red sign in my example would only appear at 11.20, 0.8 seconds late. Side by side keeps each sign tied to its moment.

How many fit follows from the geometry. The grid is sixteen cells wide and a sign is six, so two signs with a one-cell gap take thirteen and leave 1.5 cells on each side. Three would take twenty and hang over both edges for as long as they stood. I therefore stop at two. A third colour takes over the sign with the least time left, in place, so its neighbour does not have to move.

A repeated colour deserves separate treatment. Today, calling React again with the same colour restarts the time, and that is the right reading: two identical signs next to each other say nothing more than one. I look for a live sign of that colour first and extend it to 1.2 seconds from now. It hops again only if the previous hop has finished, because restarting mid-hop would snap it down to its base. Unity's equality on Color is approximate, which suits this comparison.

Position needs some care when a second sign arrives. The lone sign sits at x = 5 and has to go to 1.5, while the newcomer belongs at 8.5. If the newcomer started there, it would cover the first one, which still reaches to 11. I start it seven cells to the right of its neighbour instead, at 12, and let both slide left one cell per tick. The pair goes 4 and 11, 3 and 10, 2 and 9, then 1.5 and 8.5, with the gap intact throughout. The newcomer pokes two cells past the right edge at the very start, which I accept for a couple of ticks.

In the gold and red example the new lines therefore show both from 10.40. Gold leaves on the first tick at or after 11.20, and red then slides through 7.5, 6.5 and 5.5 back to 5, where a lone sign has always stood. Red goes at about 11.60. Both have had their full time, give or take one tick of 33 ms.

The hop becomes half a sine wave over the same quarter second. A sign starts at its resting height, is one full cell up at 0.125 seconds and is back down at 0.25. The peak is the same one cell that Draw uses now, so the sign reaches no higher above the avatar than before. The visible difference is that it no longer appears already raised.

The ticker should not cost anything when nothing happens. It is created on the first reaction, pauses itself once the list is empty and is resumed by the next call. While signs are resting it compares the new position and height with the stored ones and asks for a repaint only if something changed. That matters most when the picture is the pixel sprite, because every repaint then walks all 256 cells again.

Scheduled items do not run while an element is detached from its panel, so a sign can outlive its expiry in the list. I cover that twice: React clears expired signs before it looks for a match, and Draw skips any whose time is up. An avatar that comes back after a while should then not flash an old sign. Without the check in React, an expired sign could also be revived or could occupy a place.

A few things around this must follow. Col can no longer answer '!', since the colour now depends on which sign is being painted, so Draw substitutes it and leaves the outline to Col. The transparency test still applies after that, so a fully clear colour yields an outline with an empty middle as it does now. The opening comment describes one stored colour and expiry, which would be wrong afterwards. Creation stays as it is: the tutorial builds the avatar with a plain new MinerAvatar(), and the chat window keeps one in a field.

Tests should pin the rules that are easy to break: two colours in succession give two signs, a repeat gives one with a later expiry, and a third colour leaves two, with the sooner-ending one replaced. I would also check that slots come out as 5 for one sign and 1.5 and 8.5 for two, and that neighbours stay seven cells apart while making room. The private state makes this awkward to reach from outside, so a look at a running panel is probably the practical check for the motion, including a detach and reattach in the middle of a reaction.

@@ -2,16 +2,18 @@
  * A square UI element that shows a mountain picture, either a PNG texture loaded from Resources or
  * a 16×16 character sprite painted cell by cell, and can flash a coloured "!" above itself. The
  * constructor and SetFloor set the background image, while Draw is registered as the element's
- * mesh callback and repaints the sprite and the "!". React starts the "!" by storing a colour and
- * an expiry time that Draw reads. It then schedules the repaints that animate the sign and later
- * clear it.
+ * mesh callback and repaints the sprite and the "!" signs. React adds or renews a sign in a short
+ * list, where every sign has its own colour and expiry time. A repeating callback moves the signs,
+ * removes the expired ones and pauses itself when none are left; Draw only paints the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace TalleNo.App {
-// Shows the mountain/miner PNG when present and floats a coloured "!" when React is called.
+// Shows the mountain/miner PNG when present and floats a coloured "!" when React is called;
+// two different colours can be up at the same time, side by side.
 // The pixel mountain remains as fallback if the PNG is missing.
 public class MinerAvatar : VisualElement {
     const int G=16;
@@ -20,7 +22,15 @@
     /// _png decides whether Draw skips the pixel sprite, because the background image already shows
     /// the picture.
     /// </summary>
-    int _frame; float _bangUntil; Color _bang=Color.clear; bool _png;
+    int _frame; bool _png;
+    /// <summary>
+    /// The signs currently floating, from left to right.
+    /// </summary>
+    readonly List<Sign> _signs=new List<Sign>();
+    /// <summary>
+    /// Created by the first React call and paused whenever _signs is empty.
+    /// </summary>
+    IVisualElementScheduledItem _signTick;
     /// <summary>
     /// Starts at 0, so SetFloor(0) does nothing until another floor has been set.
     /// </summary>
@@ -46,6 +56,21 @@
 
     static readonly string[] Bang=new string[]{".KKKK.","K!!!!K","K!!!!K","K!!!!K","K!!!!K",".K!!K.",".K!!K.",".KKKK.",".K!!K.",".KKKK."};
 
+    // Two six-wide signs and the gap take 13 of the 16 cells; a third would hang over the edges.
+    const int MaxSigns=2, SignGap=1;
+    static readonly int SignW=Bang[0].Length;
+    // Seconds a sign stays up, and seconds its opening hop takes.
+    const float SignTime=1.20f, HopTime=.25f;
+    // Cells a sign may slide sideways per tick, and milliseconds between ticks.
+    const float SlideStep=1f;
+    const long TickMs=33;
+
+    /// <summary>
+    /// One floating "!". The times are on the realtimeSinceStartup clock; x (left edge) and rise
+    /// (height above the resting place) are in cells.
+    /// </summary>
+    class Sign{public Color color;public float until,hop,x,rise;}
+
     public MinerAvatar(){
         AddToClassList("miner-avatar");
         pickingMode=PickingMode.Ignore;
@@ -72,12 +97,56 @@
         style.borderTopLeftRadius=12;style.borderTopRightRadius=12;style.borderBottomLeftRadius=12;style.borderBottomRightRadius=12;
     }
 
-    /// Floats a "!" in the given colour above the avatar for a moment.
+    /// Floats a "!" in the given colour above the avatar for a moment. A colour that is already
+    /// showing is prolonged; another colour gets its own sign next to the first.
     public void React(Color color){
-        // The repaint scheduled after 1250 ms lands just after the 1.2 s expiry, so Draw sees no
-        // time left and the "!" disappears.
-        _bang=color; _bangUntil=Time.realtimeSinceStartup+1.20f;
-        MarkDirtyRepaint(); schedule.Execute(MarkDirtyRepaint).ExecuteLater(1250);
+        float now=Time.realtimeSinceStartup;
+        // The ticker stands still while the element is detached, so old signs may still be here.
+        _signs.RemoveAll(o=>o.until<=now);
+        Sign s=_signs.Find(o=>o.color==color);
+        if(s==null&&_signs.Count>=MaxSigns){
+            // No room left: the sign closest to its end changes colour and keeps its place.
+            s=_signs[0];
+            foreach(Sign other in _signs)if(other.until<s.until)s=other;
+            s.color=color;
+        }
+        if(s==null){
+            s=new Sign{color=color,hop=now};
+            _signs.Add(s);
+            // Starting right beside the neighbour keeps the two apart while both slide into place.
+            int n=_signs.Count;
+            s.x=n>1?_signs[n-2].x+SignW+SignGap:SlotX(0);
+        }else if(now-s.hop>=HopTime)s.hop=now;
+        s.until=now+SignTime;
+        if(_signTick==null)_signTick=schedule.Execute(TickSigns).Every(TickMs);
+        else _signTick.Resume();
+        MarkDirtyRepaint();
+    }
+
+    /// <summary>
+    /// Resting left edge of sign i, with the whole row centred: 5 for a single sign, 1.5 and 8.5
+    /// for two.
+    /// </summary>
+    float SlotX(int i){
+        int step=SignW+SignGap,total=_signs.Count*step-SignGap;
+        return (G-total)/2f+i*step;
+    }
+
+    /// <summary>
+    /// Removes expired signs and moves the others, repainting only if something changed.
+    /// </summary>
+    void TickSigns(){
+        float now=Time.realtimeSinceStartup;
+        bool changed=_signs.RemoveAll(o=>o.until<=now)>0;
+        for(int i=0;i<_signs.Count;i++){
+            Sign s=_signs[i];
+            float age=now-s.hop,x=Mathf.MoveTowards(s.x,SlotX(i),SlideStep);
+            // Half a sine wave: up one cell and back down within HopTime.
+            float rise=age<HopTime?Mathf.Sin(Mathf.PI*age/HopTime):0f;
+            if(x!=s.x||rise!=s.rise){s.x=x;s.rise=rise;changed=true;}
+        }
+        if(changed)MarkDirtyRepaint();
+        if(_signs.Count==0)_signTick.Pause();
     }
 
     /// <summary>
@@ -123,7 +192,7 @@
             case 'g':return new Color32(79,154,63,255);
             case 'D':return new Color32(20,18,24,255);
             case '*':return new Color32(255,226,90,255);
-            case '!':return _bang;
+            // '!' is not listed: its colour belongs to the single sign, so Draw fills it in.
             case 'K':return new Color32(30,20,18,255);
             // Unknown characters become clear, and Draw skips any cell with zero alpha.
             default:return Color.clear;
@@ -141,16 +210,17 @@
         void C(float x,float y,Color col){p.fillColor=col;p.BeginPath();p.MoveTo(new Vector2(ox+x*cell,oy+y*cell));p.LineTo(new Vector2(ox+(x+1)*cell+.3f,oy+y*cell));p.LineTo(new Vector2(ox+(x+1)*cell+.3f,oy+(y+1)*cell+.3f));p.LineTo(new Vector2(ox+x*cell,oy+(y+1)*cell+.3f));p.ClosePath();p.Fill();}
         if(!_png)
         for(int y=0;y<G;y++)for(int x=0;x<G;x++){Color col=Col(_c[y,x]);if(col.a>0)C(x,y,col);}
-        float left=_bangUntil-Time.realtimeSinceStartup;
-        if(left>0){
-            // While more than 0.95 s remains, which is the first 0.25 s, the sign is drawn one
-            // cell higher. A repaint 260 ms later then drops it into place.
-            float rise=left>.95f?1f:0f;
-            // cx=(16-6)/2=5 centres the six-wide sign, and yTop is -11 or -12, which places it
-            // above the content rect.
-            float cx=(G-Bang[0].Length)/2f, yTop=-Bang.Length-1f-rise;
-            for(int j=0;j<Bang.Length;j++)for(int i=0;i<Bang[j].Length;i++){Color col=Col(Bang[j][i]);if(col.a>0)C(cx+i,yTop+j,col);}
-            if(rise>0)schedule.Execute(MarkDirtyRepaint).ExecuteLater(260);
+        float now=Time.realtimeSinceStartup;
+        foreach(Sign s in _signs){
+            // A repaint can come before the tick that removes an expired sign.
+            if(s.until<=now)continue;
+            // yTop lies between -11 and -12, which places the sign above the content rect.
+            float yTop=-Bang.Length-1f-s.rise;
+            for(int j=0;j<Bang.Length;j++)for(int i=0;i<Bang[j].Length;i++){
+                char ch=Bang[j][i];
+                Color col=ch=='!'?s.color:Col(ch);
+                if(col.a>0)C(s.x+i,yTop+j,col);
+            }
         }
     }
 }
